When the chosen program is still running, step 2 only shows a message and stops, so the user has to find and close it by hand and click again. The tool should offer to close the program itself and carry on with uninstalling it once it has exited.

Today `UninstallButton_Click` calls `IsProgramRunning(selectedProgram)`, and if that is true it shows an OK-only exclamation box, writes "körs fortfarande" to the status and returns. The whole flow exists to help a user clean up a ClickOnce app, and a running instance is the most common snag. The tool already knows which processes match, because `IsProgramRunning` compares `MainWindowTitle` and `ProcessName` against the name, but it does nothing with that knowledge.

I will turn the message box into a Yes/No question. On Yes, a new helper walks `Process.GetProcesses()` with the same match as `IsProgramRunning`. For each match it calls `CloseMainWindow` and waits up to five seconds with `WaitForExit`. After that the click handler runs `IsProgramRunning` once more and decides from that result alone. If anything still runs, the old status line is written and it returns. Otherwise it falls through to the existing "Försöker avinstallera" path. I ask the app to close its window instead of calling `Kill`, because a forced kill can lose the user's unsaved work, and the app should get the chance to shut down properly. Checking again afterwards keeps one source of truth and also covers the No answer. In that case nothing is closed, the program is still found and the behaviour is as before.

Edge cases: a matching process with no main window, such as a background host, ignores `CloseMainWindow` and stays alive, so the status still says it is running and no uninstall starts. A process may also exit between enumeration and `CloseMainWindow`, or belong to another user and deny access. Those calls can throw, so each one is wrapped in a try/catch that skips that process. The final check still reports the truth. A test should pin three cases: that No leaves the step stopped, that a process which closes lets the uninstall go ahead, and that one which refuses keeps it stopped.

For example, with "Foo" selected and a process named Foo that has a window: today the user sees the warning and nothing more happens. With the change, answering Yes closes Foo, the second check returns false and `UninstallProgram("Foo")` runs in the same click.

@@ -69,9 +69,16 @@
 		}
 		if (IsProgramRunning(selectedProgram))
 		{
-			MessageBox.Show(selectedProgram + " körs just nu. Stäng programmet innan du försöker avinstallera det.", "Program Körs", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			UpdateStatus("Steg 2: " + selectedProgram + " körs fortfarande. Stäng det och försök igen.", true);
-			return;
+			MessageBoxResult closeResult = MessageBox.Show(selectedProgram + " körs just nu. Vill du att programmet stängs så att avinstallationen kan fortsätta?", "Program Körs", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+			if (closeResult == MessageBoxResult.Yes)
+			{
+				CloseRunningProgram(selectedProgram);
+			}
+			if (IsProgramRunning(selectedProgram))
+			{
+				UpdateStatus("Steg 2: " + selectedProgram + " körs fortfarande. Stäng det och försök igen.", true);
+				return;
+			}
 		}
 		UpdateStatus("Steg 2: Försöker avinstallera programmet...", true);
 		if (UninstallProgram(selectedProgram))
@@ -96,6 +103,24 @@
 			}
 		}
 		return false;
+	}
+
+	private void CloseRunningProgram(string appName)
+	{
+		foreach (Process process in Process.GetProcesses())
+		{
+			if ((!string.IsNullOrEmpty(process.MainWindowTitle) && process.MainWindowTitle.Equals(appName, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(process.ProcessName) && process.ProcessName.Equals(appName, StringComparison.OrdinalIgnoreCase)))
+			{
+				try
+				{
+					process.CloseMainWindow();
+					process.WaitForExit(5000);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 
 	private void DeleteDataButton_Click(object sender, RoutedEventArgs e)
